On the screen for creating a delivery on a cost center, OK can only be triggered by tapping its button. Someone who has just typed the header text has to leave the keyboard to confirm. Finishing the header field, with the on-screen keyboard's Done key or a hardware Enter key, should do exactly what OK does, once per press. Other keyboard actions and both buttons should behave as now.

OnCreate subscribes to two Click events and nothing else, so `_okButtonClicked` is only ever forwarded from the OK button's handler. The header field has no editor action handler, so whatever key ends the typing there never gets as far as the presenter. The user has to reach for the button after every entry, which is awkward on a screen that is mostly typing.

The natural hook is the header field's EditorAction event, because Android reports both the on-screen action key and a hardware Enter through it. I also set ImeOptions to Done, so that the keyboard offers that key. The new handler passes the same `_okButtonClicked` to PerformButtonClicked as the button does, so the presenter needs no new callback and the two routes cannot drift apart. A KeyPress handler would be the obvious alternative, but on-screen keyboards are not obliged to send key events, so it would probably miss the commonest case. Confirming from the cost center field would be wrong, since the header text is probably still to come.

The delicate part is the hardware key. Once the press of Enter has been handled, Android reports its release to the same event, and holding the key repeats the press. Forwarding each of these could create a delivery twice. So I mark every Enter event as handled, but call the callback only for a Down action with RepeatCount 0. Handled is set on every path, because an action I do not care about has to come out as false for the platform to carry on with it.

Take Done on the on-screen keyboard, arriving with ActionId Done and no key event. At present nothing here reacts and the OK callback is not run; afterwards Handled is true and the callback is forwarded once. Take a hardware Enter, arriving as Down with RepeatCount 0 and then as Up. At present neither reaches the callback; afterwards the first forwards it and the second is only swallowed. An action of Next without a key event gives Handled false and no call, so it keeps its default treatment.

The comment on the callback fields says they are read only when a button is pressed, which stops being true, so it needs rewording; its point about assigning them after OnCreate still holds, because the new handler reads the field when the key arrives. Two things remain to be checked in the layout: whether the header field is single-line, since a multi-line field usually shows a line break key instead of Done and would now confirm on a hardware Enter, and whether it declares IME flags that the assignment would replace. Tests should pin one callback for Done, one for a full press and release of Enter, none for repeats, and none for Next.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.View;
@@ -24,7 +26,7 @@
         private ButtonClicked _okButtonClicked;
         /// <summary>
         /// Callbacks stay null until the presenter sets them. They are read only when a button is
-        /// pressed, so assigning them after OnCreate still works.
+        /// pressed or the header field is finished, so assigning them after OnCreate still works.
         /// </summary>
         private ButtonClicked _cancelButtonClicked;
 
@@ -37,6 +39,11 @@
             SetContentView(Resource.Layout.DeliveryCreateDeliveryOnCostcenter);
             FindViewById<Button>(Resource.Id.DeliveryCreateDeliveryOnCostcenterOk).Click += DeliveryCreateDeliveryOnCostcenterOk_Click;
             FindViewById<Button>(Resource.Id.DeliveryCreateDeliveryOnCostcenterCancel).Click += DeliveryCreateDeliveryOnCostcenterCancel_Click;
+
+            // Finishing the header text confirms the screen, just like the OK button.
+            EditText header = FindViewById<EditText>(Resource.Id.DeliveryCreateDeliveryOnCostcenterHeader);
+            header.ImeOptions = ImeAction.Done;
+            header.EditorAction += DeliveryCreateDeliveryOnCostcenterHeader_EditorAction;
         }
         #endregion
 
@@ -104,6 +111,29 @@
         {
             PerformButtonClicked(_cancelButtonClicked);
         }
+
+        /// <summary>
+        /// Forwards the OK callback when the header field is finished with the keyboard's Done
+        /// action or a hardware Enter key. All other actions keep their default treatment.
+        /// </summary>
+        private void DeliveryCreateDeliveryOnCostcenterHeader_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Done;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            // Enter is reported for the press, its repeats and the release. Only the first press
+            // may confirm, otherwise the callback would run several times.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            PerformButtonClicked(_okButtonClicked);
+        }
         #endregion
     }
 }
